The leaderboard title cell stays silent when something is wrong with what it has to show. A refresh without an owner just hides the rank line, an owner status with no matching winner sprite is quietly corrected in the shared data, spouse bits without an icon vanish, and gaps in the prefab's winner sprites only surface later, if at all. We need console messages that name the offending value in each of these cases, without repeating the same standing problem on every refresh. What the cell displays and what it writes back must not change.

The title cell makes several decisions about questionable data and tells nobody. When Update handles a refresh and TUsers.Instance.Owner is null, it hides Rank_Group and moves on. On screen that looks like a cell that was never refreshed. Someone looking at a missing rank line has no way to tell the two apart, so the first need is a message at the point where the owner is read.

The status handling hides more. Mathf.Clamp forces Owner_Status into the range of Winner_Sprite_ary and stores the result back into TUsers. The comment there says so itself: with three sprites, 5 becomes 2. After that line the value that arrived is gone for every reader, and the player simply gets the wrong winner icon. Since the cell destroys the evidence, the cell is the right place to report it.

I take the incoming status into a local, clamp from that local, and compare it with what is stored afterwards. With three sprites and a status of 5, the present code stores 2, picks the third sprite and says nothing. The new code stores 2 and picks the same sprite, and it also warns that 5 is out of range for 3 winner sprites and that 2 is used. A status of 1 clamps to 1, so the comparison finds no difference and nothing is logged. A status of -1 becomes 0 and is reported.

I considered a separate range test ahead of the clamp, but it would state the bounds a second time and could drift from them. Comparing before and after follows whatever the clamp really does. It needs no memory between refreshes either. The corrected value is written back, so a later refresh reads a good value and stays quiet unless bad data comes in again, and in that case a second message is what I want.

The spouse value is different. Each icon tests one bit, the fifth being 1 << 4, and nothing looks at anything higher. I shift the value right by the number of icons and report when something is left. For 6 the shift gives 0, so icons two and three appear and there is no message. For 38, which is 6 plus bit 5, the same two icons appear today and the extra bit is lost without a trace. With the change the icons are identical and a warning names 38. A negative value also leaves a nonzero remainder, so it is reported too.

Nothing corrects the spouse value, so a plain warning would come back on every refresh, and the missing owner has the same trouble. I therefore keep the last message for each of these two and log only when it differs. A healthy state is passed as null, which clears the memory. An owner that goes missing, comes back and goes missing again is reported twice, while ten refreshes in a row without an owner give one line. Comparing the message text rather than the raw value also means that a different bad spouse value is reported at once, and I don't have to assume the exact numeric type of Owner_Spouse in a field.

The sprite array belongs to the prefab, not to the data, so I check it once in Awake. With an empty array the upper bound of the clamp is -1, and a status of 0 turns into -1 and then fails as an index. That is an error in the setup, and LogError says so before any ranked owner triggers the exception. I leave the exception alone, because hiding the icon instead would be a change of behaviour. A single unassigned entry is a warning: an Image without a sprite draws a plain rectangle, which is probably not intended.

I pass the cell as the context object to every call, so clicking a message in the editor selects the instance. The leaderboard loads this cell as a prefab through Resources.Load, so knowing which object is speaking helps. The remembered messages live on the instance, and a newly created cell reports a standing problem once more. I find that acceptable, and preferable to static state that would outlive the scene.

The severity for a missing owner deserves a thought. It is probably a normal state for a moment before the login data is in, but a refresh asked for at that time has no visible result, so a warning fits better than an error. If it turns out to be routine, lowering that one call is easy.

A test should pin down that status 5 with three sprites still stores 2 and logs once, and that status 1 logs nothing. It should also show that spouse 38 logs once over two refreshes and again after a refresh with 6 in between, and that repeated refreshes without an owner give a single warning. Unity's LogAssert can express these expectations. An empty sprite array should give the error as soon as the cell awakes.

@@ -53,12 +53,32 @@
 	private				float		FFader_Time;
 
 
+	// Number of icons that Owner_Spouse can switch on, one bit each.
+	private const		int			Spouse_Icon_Count = 5;
+
+	// Last message logged for each lasting problem; null while there is none.
+	private				string		FOwner_Log;
+	private				string		FSpouse_Log;
+
+
 	private void Awake() {
 		this.Bg_Image = THelper.GetChild_Component<Image>(this.gameObject, "Bg_Image", true);
 		this.FBg_Image_Color = this.Bg_Image.color;
 
 
 		this.cellIdentifier = "TLeaderBoard_Title_CellView";
+
+		// The winner sprites are set in the prefab, so gaps are reported once here, before a
+		// refresh needs them.
+		if (this.Winner_Sprite_ary == null || this.Winner_Sprite_ary.Length == 0) {
+			Debug.LogError("TLeaderBoard_Title_CellView: Winner_Sprite_ary is empty, a ranked owner cannot be shown.", this);
+		} else {
+			for (int I = 0; I < this.Winner_Sprite_ary.Length; I++) {
+				if (this.Winner_Sprite_ary[I] == null) {
+					Debug.LogWarning(string.Format("TLeaderBoard_Title_CellView: Winner_Sprite_ary[{0}] has no sprite.", I), this);
+				}
+			}
+		}
 
 		this.Rank_Group = THelper.GetChild_Component<Image>(this.gameObject, "Rank_Group", true);
 		this.NoneData_Text = THelper.GetChild_Component<Text>(this.gameObject, "NoneData_Text", true);
@@ -112,6 +132,9 @@
 
 
 			TUser User = TUsers.Instance.Owner;
+			this.Log_On_Change(ref this.FOwner_Log, User != null ? null :
+				"TLeaderBoard_Title_CellView: refresh without an owner, the rank line is hidden.");
+
 			// Without an owner, the rank group is hidden and no fade is started.
 			if (User == null) {
 				this.Rank_Group.gameObject.SetActive(false);
@@ -146,7 +169,13 @@
 					this.Winner_Image.gameObject.SetActive(true);
 					// Clamp writes back into TUsers, so an out-of-range status is corrected for
 					// every reader; with three sprites, 5 becomes 2.
-					TUsers.Instance.Owner_Status = Mathf.Clamp(TUsers.Instance.Owner_Status, 0, this.Winner_Sprite_ary.Length - 1);
+					int Status = TUsers.Instance.Owner_Status;
+					TUsers.Instance.Owner_Status = Mathf.Clamp(Status, 0, this.Winner_Sprite_ary.Length - 1);
+					// The value that arrived is lost after the clamp, so it is reported here.
+					if (TUsers.Instance.Owner_Status != Status) {
+						Debug.LogWarning(string.Format("TLeaderBoard_Title_CellView: Owner_Status {0} is out of range for {1} winner sprites, {2} is used.",
+							Status, this.Winner_Sprite_ary.Length, TUsers.Instance.Owner_Status), this);
+					}
 					this.Winner_Image.sprite = this.Winner_Sprite_ary[TUsers.Instance.Owner_Status];
 
 					this.Spouse_Group.gameObject.SetActive(true);
@@ -157,6 +186,10 @@
 					this.Spouse_Image3.gameObject.SetActive((TUsers.Instance.Owner_Spouse & 1 << 2) == 0 ? false : true);
 					this.Spouse_Image4.gameObject.SetActive((TUsers.Instance.Owner_Spouse & 1 << 3) == 0 ? false : true);
 					this.Spouse_Image5.gameObject.SetActive((TUsers.Instance.Owner_Spouse & 1 << 4) == 0 ? false : true);
+					// Higher bits have no icon; 38 (binary 100110) shows icons 2 and 3 and is reported.
+					this.Log_On_Change(ref this.FSpouse_Log, (TUsers.Instance.Owner_Spouse >> Spouse_Icon_Count) == 0 ? null :
+						string.Format("TLeaderBoard_Title_CellView: Owner_Spouse {0} has bits beyond the {1} spouse icons.",
+							TUsers.Instance.Owner_Spouse, Spouse_Icon_Count));
 
 					this.ProFile_Image.Show(User);
 				}
@@ -178,6 +211,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a warning only when it differs from the last one kept in _last, so a lasting problem
+	/// is not repeated on every refresh. A null message means the problem is gone.
+	/// </summary>
+	private void Log_On_Change(ref string _last, string _message) {
+		if (_message == _last) {
+			return;
+		}
+
+		_last = _message;
+		if (_message != null) {
+			Debug.LogWarning(_message, this);
+		}
+	}
+
 	private void FaderColor(float _t) {
 		// 0.25 maps to 1 (black), and 0 maps to the captured colours.
 		_t /= 0.25f;
